The JSON converter tests mostly check each converter on its own. No case puts a Level inside another object or a list, leaves an optional Level empty, or uses time spans as the values of an enum-keyed dictionary. Real payloads nest such values, and a converter that only works at the top level would go unnoticed. Please cover the enum, time span and enum-keyed dictionary converters working together inside one object, for writing and reading, including an empty optional value and invalid text deep inside the object. Keep every existing check as it is.

The header of this test file promises enums written by their EnumMember values, time spans in ISO 8601 or clock form, and enum-keyed dictionaries. The fixtures behind that promise are narrow. Level carries JsonEnumMemberConverter through an attribute, and its summary says J2 passes no options for it, which probably means it is converted as a bare value. Timing holds one plain and one nullable TimeSpan and nothing else. No fixture has a Level as a member, so the three converters never meet in one object.

That matters because System.Text.Json picks a converter anew for each place a value appears. A Level held in a property, a Level? and the elements of a List<Level> each go through a slightly different lookup, and the values of a dictionary handled by a custom converter depend on that converter passing the options on. If the attribute stopped being honoured for a member, Level.High would be written as the number 1 instead of "high", and a check on a bare Level need not reveal it.

I add one record, WeekPlan, with a Level, a Level?, a List<Level> and a Dictionary<DayOfWeek, TimeSpan>. One object with four members is enough to cover the combinations. I could widen Timing instead, but its summary ties it to showing that only the plain TimeSpan takes the ISO form, and extra members would change the text it is compared with. Putting a Level in the untyped Payload of an envelope would mix in JsonObjectConverter, which answers a different question.

The main case fixes the whole text. A plan with Level.High, a fallback of Level.Low, the steps low and high, and hours of 1 h 30 min on Monday and 45 min on Friday has to become {"Priority":"high","Fallback":"low","Steps":["low","high"],"Hours":{"Monday":"PT1H30M","Friday":"PT45M"}}. Today nothing states what that object should look like. Comparing the complete string also pins the member order and the ISO form of the dictionary values. Reading the same text back is then checked member by member, because record equality would compare the list and the dictionary by reference and fail even when their contents agree.

The optional fallback needs its own check, since a nullable enum has no EnumMember text for the missing value. With Fallback set to null the output must contain "Fallback":null, and reading {"Fallback":null} must give null rather than Level.Low, which is the enum's default. Leaving the other members out of that input is fine: the record's constructor parameters then take their defaults, so the case stays short.

Reading should also be as tolerant inside an object as the header suggests for time spans. For {"Hours":{"friday":"00:45:00"}} the new case expects an entry for DayOfWeek.Friday of 45 minutes, which combines a lower-case key with the clock form. Invalid text is the other side: "mid" among the steps should raise InvalidOperationException, while a key of "funday" or a duration of "soon" should raise JsonException. Assert.Throws wants the exact type, so these cases also show that nesting does not wrap or swallow the converter's own exception. The converters are defined elsewhere, so I still have to confirm those types by running the tests.

The new test builds its own options with JsonTimeSpanConverter and DictionaryTKeyEnumTValueConverter only. That keeps to the header's statement that the tests outside the Camel ones use just the converters under test. JsonEnumMemberConverter stays out of the list on purpose: adding it there would hide a failure of the attribute on Level, which is half of what I want to see.

Two comments need to follow. The header should mention that the converters are also exercised nested, and the summary of Level should limit its remark about passing no options to a Level converted by itself, because WeekPlan is serialized with options. The Level members and their EnumMember texts stay as they are. Elsewhere in the test project, the logging and time series tests compare a property called Level with LogLevel values; that is a different type and is not affected.

@@ -2,7 +2,9 @@
  * Checks the JSON converters against System.Text.Json: menu items read through a discriminator,
  * enums written by their EnumMember values, time spans in ISO 8601 or clock form, enum-keyed
  * dictionaries, untyped objects read as dictionaries, lists and primitives, and localizable
- * strings. The shared Camel options serve the menu and localizable-string cases. The other tests
+ * strings. The enum, time span and enum-keyed dictionary converters are also checked together,
+ * nested in one object. The shared Camel options serve the menu and localizable-string cases. The
+ * other tests
  * either build options with only the converters under test or rely on converters named by
  * attributes.
  */
@@ -20,7 +22,7 @@
 
 /// <summary>
 /// The attribute applies the converter even under default options, which is why J2 passes no
-/// options for Level.
+/// options for a Level on its own, and why the options for a WeekPlan do not list the converter.
 /// </summary>
 [JsonConverter(typeof(JsonEnumMemberConverter))]
 public enum Level
@@ -40,6 +42,12 @@
 /// only the plain one in ISO form.
 /// </summary>
 public record Timing(TimeSpan Duration, TimeSpan? Optional);
+
+/// <summary>
+/// Holds enums as a member, a nullable member and list elements, and time spans as the values of
+/// an enum-keyed dictionary, so J2 can show that the converters also work inside an object.
+/// </summary>
+public record WeekPlan(Level Priority, Level? Fallback, List<Level> Steps, Dictionary<DayOfWeek, TimeSpan> Hours);
 
 public class Point
 {
@@ -113,6 +121,34 @@
     }
 
     [Fact]
+    public void J2_converters_work_together_inside_one_object()
+    {
+        var options = new JsonSerializerOptions { Converters = { new JsonTimeSpanConverter(), new DictionaryTKeyEnumTValueConverter() } };
+        const string json = "{\"Priority\":\"high\",\"Fallback\":\"low\",\"Steps\":[\"low\",\"high\"],\"Hours\":{\"Monday\":\"PT1H30M\",\"Friday\":\"PT45M\"}}";
+        var hours = new Dictionary<DayOfWeek, TimeSpan> { [DayOfWeek.Monday] = new TimeSpan(1, 30, 0), [DayOfWeek.Friday] = new TimeSpan(0, 45, 0) };
+        var plan = new WeekPlan(Level.High, Level.Low, new List<Level> { Level.Low, Level.High }, hours);
+
+        var read = JsonSerializer.Deserialize<WeekPlan>(json, options);
+
+        // The members are compared one by one, since record equality would compare the list and
+        // the dictionary by reference.
+        Assert.Equal(json, JsonSerializer.Serialize(plan, options));
+        Assert.Equal(Level.High, read.Priority);
+        Assert.Equal(Level.Low, read.Fallback);
+        Assert.Equal(plan.Steps, read.Steps);
+        Assert.Equal(hours, read.Hours);
+        // A missing optional enum travels as null and does not turn into the first member.
+        Assert.Contains("\"Fallback\":null", JsonSerializer.Serialize(plan with { Fallback = null }, options));
+        Assert.Null(JsonSerializer.Deserialize<WeekPlan>("{\"Fallback\":null}", options).Fallback);
+        // Keys ignoring case and the clock form are accepted inside the object too.
+        Assert.Equal(new TimeSpan(0, 45, 0), JsonSerializer.Deserialize<WeekPlan>("{\"Hours\":{\"friday\":\"00:45:00\"}}", options).Hours[DayOfWeek.Friday]);
+        // Invalid text fails with the converter's own exception, however deep it lies.
+        Assert.Throws<InvalidOperationException>(() => JsonSerializer.Deserialize<WeekPlan>("{\"Steps\":[\"low\",\"mid\"]}", options));
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<WeekPlan>("{\"Hours\":{\"funday\":\"PT45M\"}}", options));
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<WeekPlan>("{\"Hours\":{\"Friday\":\"soon\"}}", options));
+    }
+
+    [Fact]
     public void J2_objects_dictionaries_and_localizable_strings_are_converted()
     {
         var options = new JsonSerializerOptions { Converters = { new DictionaryStringObjectJsonConverter() } };
